The character AI leaves no trace of what it does. When a player reports lost HP or SP regeneration in a mini house, a move that ended in the wrong spot, or a cast that did nothing, the server has nothing to show what the AI was asked to do or what it decided. One case fails silently: a character flagged as in a house whose house data is missing gets no recovery. That should be reported once, not every tick. Diagnostic output is wanted through the standard .NET tracing, so operators can switch it on with a listener. Game behaviour must not change.

The class forwards client requests to the battle and move controllers. It does almost nothing itself except regenerate HP and SP in a mini house during Main. None of it writes anything anywhere. When something goes wrong, nothing on the server shows which request arrived, with what arguments, or which branch the AI took. That is the gap I want to close.

The quietest branch is in Main. After checking that the character is alive and in a house, Main reads Character.MiniHouse?.MiniHouse and returns when it is null. The player is flagged as in a house, expects regeneration, and gets none. Nothing records why. That state is inconsistent, since the flag and the house data disagree, so it deserves a warning rather than plain trace output. Main runs every tick, though, and a warning there would flood the log for as long as the character stays. So I keep a private flag: it is set when the warning is written and cleared on the first tick where the house data is found again. The effect is one warning per stretch of the fault.

The flag is cleared only on the path where the data exists, not on the dead or outside-the-house early return. If a character leaves a broken house and later enters another broken one with no good tick in between, the second stretch is not reported again. I accept that. The first warning already names the character, and clearing on every early return would mean touching the guard that decides whether anything runs at all.

The recovery itself is the other thing in Main worth recording. Today HP is raised with Math.Min(CurrentMaxHP, CurrentHP + HPRecoveryAmount) and the result goes straight into CharacterService.ChangeHP. SP works the same way. To log before and after without computing twice, I pull the current value and the clamped result into locals and pass the local to ChangeHP. The arithmetic and the argument types are identical; only the order of the reads changes, so what ChangeHP receives does not change. The line also carries the maximum and the recovery amount, because a reader needs those two to tell why the clamp produced what it did.

Take a character with CurrentHP 80, CurrentMaxHP 100 and a house HPRecoveryAmount of 30, on a tick where now has reached NextMHHPTick. Today ChangeHP is called with 100 and nothing is written. With the new code ChangeHP is still called with 100, and the trace gets one line saying the mini house HP recovery went 80 -> 100 with max 100 and amount 30. If a house carries an amount of 0, the line reads 80 -> 80. That is exactly the hint needed to see why a player never regenerates, and today there is no way to see it.

These recovery lines can be frequent, but they are plain Trace.WriteLine output under a category. Nothing goes anywhere beyond the default listener unless another listener is attached, so the cost of leaving them in is small. I do not add a separate warning for a zero or negative amount. It would fire every tick, and the before and after values already make the case obvious.

For the output mechanism I stay within what the file can reach. It uses no logging facility today, and I will not reach for one that may exist elsewhere in the server but is not imported here. System.Diagnostics.Trace is in the standard library. It supports categories, and operators can route it to whatever listener they prefer. I import it through a using alias, the same way the file already aliases Time. That keeps the short name and rules out any clash with a Trace type in the game libraries. The category is a private constant, so every line from this class can be filtered by it.

Every message should say which character it is about. I add a small private helper that reads the volatile Character field once into a local and renders it with ToString, or a placeholder when it is null. Reading once matters. Dispose sets Character to null, and a message built while Dispose runs elsewhere should show either the character or the placeholder, never throw halfway. The two logging helpers, one for ordinary trace lines and one for warnings, both use this description, so the prefix looks the same everywhere. I rely only on ToString, because that is all I can count on from the character, the target, the killer, the skill and the item.

On death I record where the character died, who the killer was and what the target was, and I do it before the target is cleared. Logged afterwards, the target would always read as none. The killer may be null, so it gets a placeholder. The three calls that stop movement, cease fire and clear the target stay exactly as they are, in the same order, and their comment stays true.

Both Cast overloads get one line each before the call to the battle controller. The skill line shows the skill, the target object or a placeholder, and the target location. The item line shows the item. The item path is also the one the item service goes through when it finds that a character's AI is this class and casts the item through it. It is a natural place to confirm that a use request really reached the AI. The calls to BattleController and the Time.Milliseconds argument are untouched.

MoveTo is where a goal can quietly differ from what the client sent. When breathe is positive, the destination is pulled back breathe units toward the character's position. I keep the requested point in a local and, inside that branch, log the requested point, the breathe distance, the position it was pulled toward and the resulting goal. After the branch I log the move itself, from and to, marking reinforce moves. With breathe 0, the default that ReinforceMove and the short MoveTo overload use when none is given, only the move line appears, and it shows to exactly as passed. With breathe 2, both lines appear, and the reader can compare the requested and adjusted goals directly. The move controller gets the same from, to and isReinforce as today.

StopMovement and ReinforceStop each log the position they stop at, labelled differently so the two can be told apart. Dispose logs once on entry, before Character is set to null, so the line still names the character. On a second Dispose the helper prints the placeholder instead of failing, which fits the doc comment's promise that Dispose may run twice or before Init. The comment stays accurate.

A test should pin down a few things. With a listener attached, a Main tick on a character in a house with missing data writes exactly one warning over several ticks, and writes it again only after a good tick in between. The HP and SP values passed to the character service are the same as before for a spread of current, max and amount values, including values already at the maximum, where the condition skips the block entirely. MoveTo with positive breathe produces both lines and still hands the controller the adjusted goal. Dispose called twice does not throw.

@@ -13,6 +13,7 @@
     using global::ZoneServer.Services;
 
     using Time = REDLib.Platform.Time;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>Carries out what a player's client asks of its character: moving, attacking, casting, using items; and the rest in a mini house.</summary>
     internal class CharacterAI : IAI, IDisposable
@@ -21,6 +22,12 @@
         protected BattleController BattleController;
         protected MoveController MoveController;
 
+        private const string TraceCategory = "CharacterAI";
+
+        // Set once the missing mini house data has been reported, so the warning is not
+        // repeated every tick while the character stays in that state.
+        private bool missingMiniHouseReported;
+
         public void Init(GameObject gameObject)
         {
             Character = gameObject as Character;
@@ -40,19 +47,35 @@
             var miniHouse = Character.MiniHouse?.MiniHouse;
             if (miniHouse == null)
             {
+                // The character counts as in a house but the house data is missing, so no recovery
+                // can run. Report it once rather than every tick.
+                if (!missingMiniHouseReported)
+                {
+                    missingMiniHouseReported = true;
+                    Warn("is in a mini house but has no mini house data; recovery is skipped");
+                }
+
                 return;
             }
+
+            missingMiniHouseReported = false;
 
             // Recovery is clamped so HP never goes past the current maximum; SP below works the
             // same way.
             if (now >= Character.NextMHHPTick && Character.Stats.CurrentHP < Character.Stats.CurrentMaxHP)
             {
-                CharacterService.ChangeHP(Character, Math.Min(Character.Stats.CurrentMaxHP, Character.Stats.CurrentHP + miniHouse.HPRecoveryAmount));
+                var hpBefore = Character.Stats.CurrentHP;
+                var hpAfter = Math.Min(Character.Stats.CurrentMaxHP, hpBefore + miniHouse.HPRecoveryAmount);
+                Log($"mini house HP recovery {hpBefore} -> {hpAfter} (max {Character.Stats.CurrentMaxHP}, amount {miniHouse.HPRecoveryAmount})");
+                CharacterService.ChangeHP(Character, hpAfter);
             }
 
             if (now >= Character.NextMHSPTick && Character.Stats.CurrentSP < Character.Stats.CurrentMaxSP)
             {
-                CharacterService.ChangeSP(Character, Math.Min(Character.Stats.CurrentMaxSP, Character.Stats.CurrentSP + miniHouse.SPRecoveryAmount));
+                var spBefore = Character.Stats.CurrentSP;
+                var spAfter = Math.Min(Character.Stats.CurrentMaxSP, spBefore + miniHouse.SPRecoveryAmount);
+                Log($"mini house SP recovery {spBefore} -> {spAfter} (max {Character.Stats.CurrentMaxSP}, amount {miniHouse.SPRecoveryAmount})");
+                CharacterService.ChangeSP(Character, spAfter);
             }
         }
 
@@ -70,6 +93,9 @@
 
         public void OnDead(GameObject killer)
         {
+            // Logged before the target is cleared, so the line still shows what it was.
+            Log($"died at {Character.Position}, killer {killer?.ToString() ?? "<unknown>"}, target was {Character.Target?.ToString() ?? "<none>"}");
+
             // Movement, auto attack and target are all dropped, so nothing the character was doing
             // goes on after death.
             MoveController.Stop(null, true, false);
@@ -84,11 +110,13 @@
 
         public void Cast(ActiveSkillInstance skill, GameObject targetObject, Vector2 targetLocation)
         {
+            Log($"casts {skill} on {targetObject?.ToString() ?? "<no target>"} at {targetLocation}");
             BattleController.Cast(skill, targetObject, targetLocation, Time.Milliseconds());
         }
 
         public void Cast(ItemInstance item)
         {
+            Log($"uses item {item}");
             BattleController.Cast(item, Time.Milliseconds());
         }
 
@@ -98,9 +126,12 @@
             // the point instead of on it.
             if (breathe > 0)
             {
+                var requested = to;
                 to = Vector2.Point(to, breathe, Vector2.Angle(to, Character.Position, true));
-            }
-
+                Log($"move goal {requested} pulled back {breathe} toward {Character.Position}, now {to}");
+            }
+
+            Log($"moves {from} -> {to}{(isReinforce ? " (reinforce)" : string.Empty)}");
             MoveController.MoveTo(from, to, isReinforce);
         }
 
@@ -116,11 +147,13 @@
 
         public void StopMovement(Vector2 at)
         {
+            Log($"stops at {at}");
             MoveController.Stop(at, true, false);
         }
 
         public void ReinforceStop(Vector2 at)
         {
+            Log($"reinforce stop at {at}");
             MoveController.Stop(at, true, true);
         }
 
@@ -139,11 +172,29 @@
         /// </summary>
         public void Dispose()
         {
+            Log("disposing");
             MoveController?.Stop(null, false, false);
             BattleController?.Dispose();
             Character = null;
             MoveController = null;
             BattleController = null;
         }
+
+        private void Log(string message)
+        {
+            Trace.WriteLine($"[{Describe()}] {message}", TraceCategory);
+        }
+
+        private void Warn(string message)
+        {
+            Trace.TraceWarning($"{TraceCategory}: [{Describe()}] {message}");
+        }
+
+        // Reads the volatile field once, so a Dispose on another thread cannot null it mid-call.
+        private string Describe()
+        {
+            var character = Character;
+            return character == null ? "<no character>" : character.ToString();
+        }
     }
 }
